Log's handling of bad settings and failing logging methods is uneven, and its error messages leave out what is needed to act on them. Today:

- A non-numeric `loggingLevel` arriving through a property change throws a bare parse exception, and the logging methods are never told of the change.
- An out-of-range level read at construction is accepted as is.
- A missing `loggingMechanism` crashes the constructor.
- One method that fails to close stops the rest from closing, even from the destructor.
- A method that fails to open escapes `AddLoggingMethod`.
- Write failures never say why they failed.

Each problem should be reported, naming the log, the bad value or the method, and the cause. The log should then fall back or skip sensibly. The range exception should name the log and the rejected value.

The log reads two settings from its manager, `loggingLevel` and `loggingMechanism`, in two places. `ResetProperties` runs from the constructor. `NotifyPropertyChanged` runs when the manager changes a property. From the manager's side, I know it stores the new value under the log's name and then calls `log.NotifyPropertyChanged()`. So anything thrown there reaches whoever set the property, after the value is already stored.

`NotifyPropertyChanged` calls `Int32.Parse` on the level with no guard. If the value is not a number, a `FormatException` comes out. If it is a number outside 0 to 7, the `LoggingLevel` setter throws an `ArgumentException`. Either way the loop that calls `ManagerPropertyChanged` on each logging method never runs.

Because the bad level stays stored in the manager, every later property change for that log fails the same way. For example, setting `loggingLevel` to "abc" today throws. After that, even a change meant only for a file method's settings never reaches the method.

I want the notification to behave like construction already tries to. A bad level is reported and the current level is kept, then the methods are notified anyway. I also wrap each `ManagerPropertyChanged` call so one method that throws does not keep the rest from hearing about the change. `LogString` already treats its methods the same way, one at a time.

`ResetProperties` has a related gap in the opposite direction. It catches a parse failure and falls back to `LogManager.DEFAULT_LOGGING_LEVEL`. But a value that parses and is out of range goes straight into `m_CurrentLoggingLevel` without the check the setter makes.

Take `loggingLevel` = "9". Today the log starts at level 9. `Open` compares only against 7, so the log reports itself open. But `LogString` writes only entries whose level is at least 9. Nothing in the class logs above 7, so even `AlwaysLog` entries, which use 7, are silently dropped.

Under the new code "9" fails the range check. The log reports that it has an invalid value, names the default it uses, and starts at the default. The existing fallback message also does not say which log it belongs to, which matters when many logs share one configuration. The new message names the log.

To keep the two readers consistent, I put the parsing and range check in one private static helper that returns false for null, non-numeric, overflowing or out-of-range text. I write it with `Int32.Parse` inside a try and catch rather than `Int32.TryParse`, since the file is written against the older collection classes and I do not want to depend on a newer framework API. `Int32.Parse` already tolerates surrounding whitespace, so values like " 3 " keep working exactly as now.

The helper catches only `FormatException` and `OverflowException`. Null is tested first, so nothing else is expected from the parse. Each caller decides its own fallback: construction uses the manager default, and a property change keeps the current level. A test should pin down "9", "-1", "abc" and a missing value at construction, each giving the default. It should also check that "abc" through a property change leaves the level unchanged and still reaches the methods.

The second half of `ResetProperties` splits the `loggingMechanism` value on semicolons with no null check. If the manager returns null for a log with no mechanism configured, which is probably what a missing key gives, the constructor dies with a `NullReferenceException` that says nothing about the setting.

I check for null, report that the log has no logging methods, and return. This is safe because nothing after the split loop is left to run. `RemoveAllLoggingMethods` has already run above, so the log ends up open with an empty method list rather than half-built. Empty parts from a trailing semicolon are still passed to `AddLoggingMethod` as the comment there says. I leave that alone, since that path already reports its own failure.

`RemoveAllLoggingMethods` closes each method in a bare loop and only then clears the list. If one `CloseForLog` throws, the remaining methods stay open and the list is not emptied. This method runs from `ResetProperties`, from `Shutdown` and from the destructor. An exception escaping a finalizer brings the whole process down on current runtimes. So I close each method inside its own try, report the method name, the log name and the cause, and always go on to clear the list. A test can give the log two methods, the first throwing on close, and check that the second is still closed and the list ends up empty.

`AddLoggingMethod` already reports and returns null when a method cannot be created from its name. But if `OpenForLog` throws, the exception leaves the method entirely. The list is unchanged, as the comment says, but the caller is thrown at. During construction that also aborts the log.

I report the failure with the same "Unable to open logging method ... for log ..." wording the creation failure already uses, plus the cause, and return null. Callers already have to handle null from this method, so this fits the existing contract. The comment above that block is rewritten to say a failing open is reported and the method is not added. The deactivated-log case still adds the method unopened as before.

In `LogString`, the per-method catch is a bare `catch` that prints only "Failed to write log entry to" and the method name. It drops the exception and does not say which log was writing. I catch `Exception` and report the log name and the exception message as well. The behaviour of carrying on with the remaining methods does not change.

All of this writing to standard error used to repeat the same lock-and-swallow pattern. I add one private helper that takes the message, locks `Console.Error`, writes it, and ignores any failure to write. Reporting a problem must never raise a new one, especially from the finalizer path. I use it only in the places I am changing, and the existing messages in `AddLoggingMethod` stay as they are.

Finally, the setter's range exception reads "Logging level must be from 0 to 7" with neither the offending value nor the log. I switch to `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that names the log. It derives from `ArgumentException`, so callers that catch the old type still catch it. The rule that setting the current value never throws is untouched, because the check still sits inside the `value != m_CurrentLoggingLevel` test.

@@ -72,13 +72,36 @@
 		/// </summary>
 		internal void NotifyPropertyChanged()
 		{
-			// First, notify the logging level
+			// First, notify the logging level. A missing, non-numeric or out of range value is
+			// reported and the current level is kept, so the logging methods below are still
+			// told about the change.
 			String loggingLevel = LogManager.Instance.GetBaseProperty(this, "loggingLevel");
-			LoggingLevel = Int32.Parse(loggingLevel);
-
-			// Now notify the logging methods (our children) if they have changed
+			int level;
+			if (TryParseLoggingLevel(loggingLevel, out level))
+			{
+				LoggingLevel = level;
+			}
+			else
+			{
+				ReportError("loggingLevel for log "+m_LogName+" is missing or has an invalid value: "+loggingLevel+
+					"; keeping logging level "+m_CurrentLoggingLevel);
+			}
+
+			// Now notify the logging methods (our children) if they have changed. Each one is
+			// notified on its own so one failing method does not stop the rest.
 			for (int i=0; i < m_LoggingMethods.Count; i++)
-				((LoggingMethod)m_LoggingMethods[i]).ManagerPropertyChanged();
+			{
+				LoggingMethod method = (LoggingMethod)m_LoggingMethods[i];
+				try
+				{
+					method.ManagerPropertyChanged();
+				}
+				catch(Exception e)
+				{
+					ReportError("Failed to apply changed properties to logging method "+method.Name+
+						" of log "+m_LogName+": "+e.Message);
+				}
+			}
 		} /* end of method NotifyPropertyChanged() */
 
 		/// <summary>
@@ -135,7 +158,8 @@
 						// value never throws.
 						if (value > LOG_LEVEL_DEACTIVATE || value < LOG_LEVEL_TRACE)
 						{
-							throw new ArgumentException("Logging level must be from "+Log.LOG_LEVEL_TRACE+" to "+Log.LOG_LEVEL_DEACTIVATE);
+							throw new ArgumentOutOfRangeException("value", value, "Logging level for log "+m_LogName+
+								" must be from "+Log.LOG_LEVEL_TRACE+" to "+Log.LOG_LEVEL_DEACTIVATE);
 						}
 						// Entering level 7 closes every method, and leaving it reopens them and
 						// resets the open date; only a change between two active levels is passed
@@ -181,23 +205,18 @@
 		internal void ResetProperties(LogManager manager)
 		{
 			String loggingLevel = manager.GetBaseProperty(this, "loggingLevel");
-			try
-			{
-				// A missing or non-numeric value falls back to the manager's default instead of
-				// failing the constructor.
-				m_CurrentLoggingLevel = Int32.Parse(loggingLevel);
-			}
-			catch(Exception)
-			{
-				try
-				{
-					lock(Console.Error)
-					{
-						Console.Error.WriteLine("loggingLevel is missing or has an invalid value: "+loggingLevel);
-					}
-				}
-				catch(Exception)
-				{}
+			// A missing, non-numeric or out of range value falls back to the manager's default
+			// instead of failing the constructor or leaving the log at a level that the
+			// LoggingLevel property would refuse.
+			int level;
+			if (TryParseLoggingLevel(loggingLevel, out level))
+			{
+				m_CurrentLoggingLevel = level;
+			}
+			else
+			{
+				ReportError("loggingLevel for log "+m_LogName+" is missing or has an invalid value: "+loggingLevel+
+					"; using the default logging level "+LogManager.DEFAULT_LOGGING_LEVEL);
 				m_CurrentLoggingLevel = LogManager.DEFAULT_LOGGING_LEVEL;
 			}
 			Console.Out.WriteLine("Initializing log named "+m_LogName+" at logging level "+m_CurrentLoggingLevel);
@@ -207,6 +226,13 @@
 			RemoveAllLoggingMethods();
 			/* Logging Method is a ; delimited, so we need to tokenize it */
 			loggingLevel = manager.GetBaseProperty(this, "loggingMechanism");
+			if (loggingLevel == null)
+			{
+				// A missing property leaves the log without methods instead of failing the
+				// constructor.
+				ReportError("loggingMechanism for log "+m_LogName+" is missing; the log has no logging methods");
+				return;
+			}
 			// Names are split on semicolons and trimmed, so "A; B" adds A and B; an empty part is
 			// still passed to AddLoggingMethod.
 			String[] methods = loggingLevel.Split(';');
@@ -260,11 +286,20 @@
 					{}
 					return(null);
 				}
-				// The method is opened before it joins the list, so a failing open leaves the list
-				// unchanged; a deactivated log opens it when its level is changed.
+				// The method is opened before it joins the list, so a method that fails to open is
+				// reported and not added, and null is returned as for a name that cannot be
+				// created; a deactivated log opens it when its level is changed.
 				if (Open)
 				{
-					loggingMechanism.OpenForLog(this);
+					try
+					{
+						loggingMechanism.OpenForLog(this);
+					}
+					catch(Exception e)
+					{
+						ReportError("Unable to open logging method "+loggingMechanismName+" for log "+Name+": "+e.Message);
+						return(null);
+					}
 				}
 				m_LoggingMethods.Add(loggingMechanism);
 
@@ -340,17 +375,9 @@
 							// the rest.
 							loggingMethod.LogString(this, dateTime, thread, source, loggingLevel, logString);
 						}
-						catch
-						{
-							try
-							{
-								lock(Console.Error)
-								{
-									Console.Error.WriteLine("Failed to write log entry to " +loggingMethod.Name);
-								}
-							}
-							catch(Exception)
-							{}
+						catch(Exception e)
+						{
+							ReportError("Failed to write log entry for log "+m_LogName+" to "+loggingMethod.Name+": "+e.Message);
 						}
 					}
 				}
@@ -389,7 +416,17 @@
 				IEnumerator enumeration = m_LoggingMethods.GetEnumerator();
 				while (enumeration.MoveNext())
 				{
-					((LoggingMethod) enumeration.Current).CloseForLog(this);
+					LoggingMethod method = (LoggingMethod) enumeration.Current;
+					try
+					{
+						method.CloseForLog(this);
+					}
+					catch(Exception e)
+					{
+						// Every method is still closed and the list still emptied, which matters
+						// most when this runs from the destructor or from Shutdown.
+						ReportError("Failed to close logging method "+method.Name+" of log "+m_LogName+": "+e.Message);
+					}
 				}
 
 				// Now stripdown the old collection
@@ -504,5 +541,51 @@
 				RemoveAllLoggingMethods();
 			}
 		}
+
+		/// <summary>
+		/// Parses a loggingLevel property value. Returns false when the value is missing, is not
+		/// a whole number, or lies outside LOG_LEVEL_TRACE to LOG_LEVEL_DEACTIVATE.
+		/// </summary>
+		/// <param name="text">The property value to parse</param>
+		/// <param name="level">The parsed level when the value is valid</param>
+		private static bool TryParseLoggingLevel(String text, out int level)
+		{
+			level = LOG_LEVEL_TRACE;
+			if (text == null)
+			{
+				return(false);
+			}
+			try
+			{
+				level = Int32.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return(false);
+			}
+			catch(OverflowException)
+			{
+				return(false);
+			}
+			return(level >= LOG_LEVEL_TRACE && level <= LOG_LEVEL_DEACTIVATE);
+		} /* end of method TryParseLoggingLevel() */
+
+		/// <summary>
+		/// Writes an error message to the standard error stream. A failure to write is ignored
+		/// so that reporting a problem never raises a new one.
+		/// </summary>
+		/// <param name="message">The message to report</param>
+		private void ReportError(String message)
+		{
+			try
+			{
+				lock(Console.Error)
+				{
+					Console.Error.WriteLine(message);
+				}
+			}
+			catch(Exception)
+			{}
+		} /* end of method ReportError() */
 	} /* end of class Log */
 }
